A page in the banded list groups smart panel can only answer questions about the selected group when it is itself the group list page. Every other group page falls back to defaults and only signals a group change when it is activated, so it goes stale if the selection moves while it is open.

Make it possible to tie such a page to a group list page. It should then answer group queries from that list and, while active, signal when the list's selection changes. Changing the tie on an active page should signal too. Pages with no tie must behave as they do today.

The root of the limitation is GetBandedListGroupListControl. It starts from null and only produces a result when the current instance is a BandedListGroupsListPage, in which case it returns the instance cast to that type. There is no other route to a list, so a detail page deriving from this base always gets null. The header comment says as much: group queries only work on a list page and any other page falls back to defaults.

That is awkward because the program does build panels that hang off another group page. BuildBandedListGroupsChildSmartPanel takes a BandedListGroupsPageBase called owner, so the idea of a child page that belongs with a list already exists. The base class simply offers no place to record the relationship, so each child page probably has to carry its own reference to reach the selected group.

The second half of the problem is the event. OnIsActiveChanged raises SelectedBandedListGroupChanged when the page becomes active and does nothing further on deactivation. For a list page that is one of the moments when its listeners re-read the group. For a detail page it is the only signal this base gives. If the list moves to another group while the detail page stays active, nothing here tells the detail page's own listeners.

I will add a settable LinkedGroupListPage property typed as BandedListGroupsListPage. I considered accepting any BandedListGroupsPageBase, which would match the type of owner, but that allows chains and even loops of pages. A loop would make the lookup recurse forever, and a chain would lose notifications whenever a middle page is inactive. Holding the list page directly rules both out, and a caller with only an owner can obtain the list through GetBandedListGroupListControl. I prefer a property to a second constructor because derived pages can keep their present constructors, and the link can be set once both pages exist.

The lookup then becomes a short rule: if the page is a list page it answers for itself, otherwise it returns the link, which is null by default. Take a detail page with no link: the method returns null today and still returns null afterwards. Take the same page linked to a list page whose second group is selected: today there is no way to get anything but null, whereas under the new lines it returns that list page, and every query built on this method reaches the real list. A list page returns itself in both versions, even if somebody assigns it a link.

For the event I want forwarding only while the page is active. An inactive page does not need to react, because activation already raises the event and prompts a fresh read. So UpdateObservedGroupListPage works out the page to observe from IsActive and the lookup, compares it with the one currently observed, and moves the handler only if they differ. Comparing first means repeated activation notices cannot subscribe twice. It also excludes the page itself, since a list page subscribing to its own event would call OnSelectedBandedListGroupChanged from inside that same event without end.

Suppose a linked detail page is activated and the list then raises its change event once. Today the detail page's listeners hear one signal, the activation. With forwarding they hear two, the second at the moment of the list's change. If the list raises again after the detail page is deactivated, the detail page stays quiet, because the handler has been taken off. When both pages are activated together the detail page may signal twice in quick succession; for listeners that merely re-read the group this is redundant but harmless.

Assigning the link while the page is active also has to notify, because the answers change at that point. The setter returns early when the value is unchanged, then refreshes the observed page and raises the event if the page is active. On a list page the link has no influence on the answers, so I skip the signal there. I also mark the property as hidden from the property browser and from designer serialization, because it is a runtime relationship between two live pages and should never end up in generated code.

Lifetime deserves a word. While a detail page is active, the list page holds a reference to it through the handler. Deactivating the page or setting the link to null releases it. Whether pages are always deactivated before they are disposed still has to be checked; if not, whoever tears the panel down should clear the link. I do not want to guess at a disposal override on the base page for this.

Tests should pin down that an unlinked detail page gets null from the lookup and signals only on activation, and that a linked one gets the list page. They should also cover one forwarded signal per list change while active, none while inactive, none from the old list after relinking, a single signal when the link changes on an active page, and a list page that ignores its link entirely. The header comment and the remark in OnIsActiveChanged both need rewording, since each would otherwise describe the old limits.

@@ -1,7 +1,9 @@
 /*
- * Base for the group pages of a banded list smart panel: group queries only work when the page is
- * itself a BandedListGroupsListPage, and any other page falls back to defaults. Activating the
- * page raises SelectedBandedListGroupChanged so listeners re-read the selected group.
+ * Base for the group pages of a banded list smart panel: group queries are answered by the page
+ * itself when it is a BandedListGroupsListPage, otherwise by its LinkedGroupListPage. A page with
+ * neither falls back to defaults. Activating the page raises SelectedBandedListGroupChanged so
+ * listeners re-read the selected group; while active, a linked page also forwards the changes
+ * of its list page.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,13 @@
 	    public event EventHandler SelectedBandedListGroupChanged;
 
 		#endregion
+
+		#region Fields
+		private BandedListGroupsListPage _linkedGroupListPage;
+		// The list page whose changes are being forwarded, null when there is none.
+		private BandedListGroupsListPage _observedGroupListPage;
+		#endregion
+
 		public BandedListGroupsPageBase(BandedListDesigner bandedListDesigner) : base(bandedListDesigner, "Groups_Panel")
         {
         }
@@ -47,6 +56,30 @@
 			SelectedBandedListGroupChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void ObservedGroupListPage_SelectedBandedListGroupChanged(object sender, EventArgs e)
+		{
+			OnSelectedBandedListGroupChanged();
+		}
+
+		/// <summary>
+		/// Observes the linked list page while this page is active, and nothing otherwise.
+		/// </summary>
+		private void UpdateObservedGroupListPage()
+		{
+			BandedListGroupsListPage target = IsActive ? GetBandedListGroupListControl() : null;
+			// A list page observing itself would raise its own event endlessly.
+			if (target == this)
+				target = null;
+			if (target == _observedGroupListPage)
+				return;
+
+			if (_observedGroupListPage != null)
+				_observedGroupListPage.SelectedBandedListGroupChanged -= ObservedGroupListPage_SelectedBandedListGroupChanged;
+			_observedGroupListPage = target;
+			if (_observedGroupListPage != null)
+				_observedGroupListPage.SelectedBandedListGroupChanged += ObservedGroupListPage_SelectedBandedListGroupChanged;
+		}
+
 		#region Properties
 		public DesignBandedListGroup SelectedBandedListGroup
 		{
@@ -58,6 +91,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// The list page that answers group queries for this page, null by default.
+		/// Has no effect on a page that is a list page itself.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BandedListGroupsListPage LinkedGroupListPage
+		{
+			get { return _linkedGroupListPage; }
+			set
+			{
+				if (_linkedGroupListPage == value)
+					return;
+				_linkedGroupListPage = value;
+				UpdateObservedGroupListPage();
+				// The selected group now comes from another list, so listeners must re-read it.
+				if (IsActive && !(this is BandedListGroupsListPage))
+					OnSelectedBandedListGroupChanged();
+			}
+		}
+
 		public int SelectedBandedListGroupIndex
 		{
 			get
@@ -74,7 +128,8 @@
 		protected override void OnIsActiveChanged()
 		{
 			base.OnIsActiveChanged();
-			// Raised only on activation, not on deactivation.
+			UpdateObservedGroupListPage();
+			// Of the two transitions only activation raises the event; deactivation just stops forwarding.
 			if (IsActive)
 			{
 			    OnSelectedBandedListGroupChanged();
@@ -85,10 +140,10 @@
 		#region Helper methods
 		public BandedListGroupsListPage GetBandedListGroupListControl()
 		{
-			BandedListGroupsListPage result = null;
-			// Checks this instance's own type, so any other derived page gets null.
-			if (this is BandedListGroupsListPage)
-				result = (BandedListGroupsListPage) this;
+			// A list page always answers for itself; any other page uses its link, which may be null.
+			BandedListGroupsListPage result = this as BandedListGroupsListPage;
+			if (result == null)
+				result = _linkedGroupListPage;
 			return result;
 		}
 		#endregion
